An analysis record can end up with linked details that do not belong together. When an update request names a different scope or lab but the record itself is not supplied, the entity takes the new Uid yet keeps the previous Id and name; it should not keep details of the old link. A failed lookup of the purpose, report result or status should leave an existing entity untouched, not half updated. Converting a DTO back to an entity loses the facility name and should keep it. The two entity-to-DTO mappings should also stop maintaining separate field lists. Existing calls must keep working.

The common thread here is that several things on an analysis record only make sense as a group: a scope is an Id, a Uid and a name, a lab is the same, a facility is an id, a name and an address, and a status is an id with its display text. The mapper writes the members of these groups at different moments and under different conditions, so a group can come out mixed. I want each group to be written as one unit.

The clearest case is in MapRequest. It assigns entity.KapsamUid and entity.LaboratuvarUid from the request unconditionally, while KapsamId and Kapsam, and LaboratuvarId and Laboratuvar, change only when the matching record is passed in. The comment above those assignments says as much. For a new entity that is harmless, because there is nothing old to keep. For an existing entity it means the Uid can point at one record while the Id and the name still describe another.

Take an entity with KapsamId 5, KapsamUid k-1 and Kapsam "Atık Su", and a request whose KapsamUid is k-2, with kapsam null. Under the present lines the result is KapsamId 5, KapsamUid k-2 and Kapsam "Atık Su". Anything that joins on the Id sees the old scope, anything that looks up by Uid sees the new one, and ExportMap writes out the old name because it copies item.Kapsam. With the new lines the Uid is k-2, and the Id and name go back to the values a fresh AnalizOlcum has, so nothing of k-1 survives.

If the request still says k-1 and kapsam is null, the Id and name must stay, since they do belong to that Uid. So the condition is a comparison of the entity's current Uid with the request's Uid, made before the Uid is overwritten. If I assigned first and compared afterwards, the two would always match and nothing would ever be cleared. When kapsam is passed, all three values come from it exactly as today, including the case where its Uid differs from the one in the request.

I considered leaving the old Uid in place when no record is supplied, which would also keep the group consistent. But that silently ignores what the request asks for, and it would change a new entity too, which today receives the requested Uid even without a record. Throwing is another option, but MapRequest declares these records as optional parameters with null defaults, so a missing one is a legitimate call. Clearing the stale half respects both facts.

For the cleared values I read KapsamId and Kapsam from a new AnalizOlcum instead of writing literals. That gives precisely the state a newly created entity has when no record is passed, so the update path and the create path agree, and I make no assumption about whether the Id is nullable. One thing still has to be checked: if the Id column is a required foreign key, saving a cleared link would probably fail where a mismatched one used to go through. I think a visible failure is better than a quietly wrong link, but it is a difference a caller can notice.

A request that carries no KapsamUid at all follows the same rule. Today the entity's Uid becomes empty while the old Id and name remain. After the change the Uid differs from the stored one, so the Id and name are cleared along with it. That reads as removing the scope, which is the only sensible meaning of a request whose scope is empty. The lab goes through identical logic with its own three members.

The regulation is deliberately different. Its fields are written only inside the mevzuat block, and the comment there states that an existing entity keeps its previous regulation when mevzuat is null. The Uid, Id and name already move together in that block, so there is no mixed state to repair, and I leave it as it is.

The second weakness is the order of work around the enumeration texts. MapRequest writes Aktif, Revize and the rest first, and only later calls Enumeration.FromValue for the purpose, the report result and the status, reading DisplayName from each. If the status id has no member, the call or the DisplayName access presumably throws, and by then the entity already holds most of the request. AnalizService passes existing entities into this method, and those are probably tracked for saving, so a half-applied object is an unpleasant thing to leave behind an exception.

As an example, suppose AnalizAmaciId and RaporSonucuId are valid and AnalizStatusuId is 999 with no such member. Today the entity leaves the method with the new Revize, Aciklama, purpose and result, plus AnalizStatusuId 999 next to the old status text. With the new lines all three texts are looked up before the first write, and that step runs ahead of entity.Aktif, so the entity is exactly as it was when the exception leaves. The lookups keep their order among themselves, so the same id is the one that fails first, and a successful call yields the same six values as before.

The third gap is in the DTO-to-entity direction. That Map copies OlcumYapilacakTesisId and OlcumYapilacakTesisAdresi but not OlcumYapilacakTesis, although the entity-to-DTO direction fills that name. A DTO with facility id 12, name "Merkez Tesis" and an address therefore becomes an entity with 12, no name and the address. Nothing in the comment on that method mentions the omission, while it does spell out that the numeric Ids of regulation, scope and lab stay at defaults, so I take it as an oversight. Copying the name beside the id closes it. The numeric Ids stay at defaults, because this method takes them from nowhere.

That kind of omission is what parallel field lists invite, and the entity-to-DTO side has two of them: Map spells out every header field, and the comment on MapEntity describes it as the same field set without the document parameters. Letting Map call MapEntity and then attach the list leaves one place to maintain. Both public methods have to stay, since the service calls Map with a list, Map with null, and MapEntity on its own. The null check around AnalizOlcumBelgeParametreleri is unchanged, so the list is still assigned by reference and a null still leaves the DTO's own starting value. I prefer this direction to having MapEntity call Map with null, because the simpler method is the natural base.

For the structure, I put the status group, the scope group and the lab group into private methods, with names in the same language as the members they write. A generic link writer shared by scope and lab is tempting, but it would need delegates for each property, and that costs more reading than two short, parallel methods. No public signature changes, so positional calls such as MapRequest with request, entity, mevzuat, kapsam and laboratuvar compile and bind as they do now. The comments that describe writing requests first and lookups after become false, so they are reworded with the behaviour.

Tests should pin the scope and lab rules in three forms each: record passed, record absent with the same Uid, and record absent with a different Uid. One more should give an existing entity a request with an unknown status id and assert that Revize, Aciklama and the purpose are unchanged after the exception. A DTO carrying a facility name should come back as an entity with that name. Finally, Map with a null list and MapEntity should agree field by field for the same entity, and Map with a list should expose that same list instance.

@@ -4,7 +4,8 @@
  * document parameter DTOs. Map from a DTO goes back to an entity, carrying enumeration display
  * texts as well as ids. MapRequest creates or updates an entity from a request and derives the
  * purpose, report-result and status texts from their ids. Optional regulation, scope and lab
- * records then overwrite the matching links. ExportMap keeps only readable text fields for export.
+ * records fill the matching links. The Id, Uid and name of a scope or lab always change together,
+ * so a link never mixes values of two records. ExportMap keeps only readable text fields for export.
  */
 using Syvaza.Contract.Enumerations;
 using Syvaza.Contract.Models.Dto;
@@ -24,6 +25,21 @@
         /// the DTO itself starts with.
         /// </summary>
         public static AnalizOlcumDto Map(AnalizOlcum item, List<AnalizOlcumBelgeParametresiDto> belgeParametreleri)
+        {
+            AnalizOlcumDto newItem = MapEntity(item);
+
+            if (belgeParametreleri != null)
+            {
+                newItem.AnalizOlcumBelgeParametreleri = belgeParametreleri;
+            }
+
+            return newItem;
+        }
+        /// <summary>
+        /// Fills the header fields only, without the document parameter list. Map builds on this
+        /// method, so a header field added here reaches both.
+        /// </summary>
+        public static AnalizOlcumDto MapEntity(AnalizOlcum item)
         {
             AnalizOlcumDto newItem = new AnalizOlcumDto()
             {
@@ -59,60 +75,14 @@
                 MevzuatUid = item.MevzuatUid,
             };
 
-            if (belgeParametreleri != null)
-            {
-                newItem.AnalizOlcumBelgeParametreleri = belgeParametreleri;
-            }
-
-            return newItem;
-        }
-        /// <summary>
-        /// Same field set as Map, but without the document parameter list, for callers that need
-        /// only the header fields.
-        /// </summary>
-        public static AnalizOlcumDto MapEntity(AnalizOlcum item)
-        {
-            AnalizOlcumDto newItem = new AnalizOlcumDto()
-            {
-                Id = item.Id,
-                Guncelleyen = item.Guncelleyen,
-                GuncellemeTarihi = item.GuncellemeTarihi,
-                Uid = item.Uid,
-                Aktif = item.Aktif,
-                Ad = item.Ad,
-                Aciklama = item.Aciklama,
-
-                Revize = item.Revize,
-                AnalizTarihi = item.AnalizTarihi,
-
-                Enlem = item.Enlem,
-                Boylam = item.Boylam,
-                Numara = item.Numara,
-                LaboratuvarRaporNumarasi = item.LaboratuvarRaporNumarasi,
-                AnalizAmaciId = item.AnalizAmaciId,
-                RaporSonucuId = item.RaporSonucuId,
-                AnalizStatusuId = item.AnalizStatusuId,
-                OlcumYapilacakTesisId = item.OlcumYapilacakTesisId,
-                OlcumYapilacakTesis = item.OlcumYapilacakTesis,
-                OlcumYapilacakTesisAdresi = item.OlcumYapilacakTesisAdresi,
-
-                Laboratuvar = item.Laboratuvar,
-                LaboratuvarUid = item.LaboratuvarUid,
-
-                Kapsam = item.Kapsam,
-                KapsamUid = item.KapsamUid,
-
-                Mevzuat = item.Mevzuat,
-                MevzuatUid = item.MevzuatUid,
-            };
-
             return newItem;
         }
 
         /// <summary>
         /// Unlike the entity-to-DTO direction, this copies the AnalizAmaci, RaporSonucu and
         /// AnalizStatusu texts from the DTO instead of deriving them. It sets only the Uid and name
-        /// for regulation, scope and lab, leaving their numeric Ids at defaults.
+        /// for regulation, scope and lab, leaving their numeric Ids at defaults. The facility is
+        /// carried whole, with its id, name and address.
         /// </summary>
         public static AnalizOlcum Map(AnalizOlcumDto item)
         {
@@ -141,6 +111,7 @@
                 AnalizStatusuId = item.AnalizStatusuId,
                 AnalizStatusu = item.AnalizStatusu,
                 OlcumYapilacakTesisId = item.OlcumYapilacakTesisId,
+                OlcumYapilacakTesis = item.OlcumYapilacakTesis,
                 OlcumYapilacakTesisAdresi = item.OlcumYapilacakTesisAdresi,
 
                 Laboratuvar = item.Laboratuvar,
@@ -157,10 +128,11 @@
         }
 
         /// <summary>
-        /// Updates the given entity in place, or creates one keyed by request.Uid. Request values
-        /// are written first and lookups after. A passed kapsam or laboratuvar therefore replaces
-        /// the KapsamUid and LaboratuvarUid just taken from the request and also fills the Id and
-        /// name.
+        /// Updates the given entity in place, or creates one keyed by request.Uid. The enumeration
+        /// texts are looked up before anything is written, so a failed lookup leaves the given
+        /// entity untouched. A passed kapsam or laboratuvar supplies the Id, Uid and name of its
+        /// link. Without it the Uid comes from the request, and the Id and name are kept only if
+        /// that Uid is the one the entity already has.
         /// </summary>
         public static AnalizOlcum MapRequest(AnalizOlcumRequest request, AnalizOlcum entity = null, Mevzuat mevzuat = null, Kapsam kapsam = null, Laboratuvar laboratuvar = null)
         {
@@ -171,6 +143,9 @@
                     Uid = request.Uid,
 
                 };
+
+            // Must stay the first write: it is the only step that can reject a request value.
+            DurumBilgileriniYaz(entity, request);
 
             entity.Aktif = request.Aktif;
 
@@ -181,22 +156,9 @@
             entity.Boylam = request.Boylam;
             entity.Numara = request.Numara;
             entity.LaboratuvarRaporNumarasi = request.LaboratuvarRaporNumarasi;
-            // Only the Uid comes from the request here; the matching Id and name change only when
-            // the record is passed in. MevzuatUid is not read from the request at all.
-            entity.KapsamUid = request.KapsamUid;
-            entity.LaboratuvarUid = request.LaboratuvarUid;
             entity.OlcumYapilacakTesisId = request.OlcumYapilacakTesisId;
             entity.OlcumYapilacakTesis = request.OlcumYapilacakTesis;
             entity.OlcumYapilacakTesisAdresi = request.OlcumYapilacakTesisAdresi;
-            entity.AnalizAmaciId = request.AnalizAmaciId;
-            // Each text is the DisplayName of the enumeration member whose value equals the id.
-            // For example, the AnalizAmaci text always corresponds to request.AnalizAmaciId after
-            // this call.
-            entity.AnalizAmaci = Enumeration.FromValue<AnalizAmaci>(request.AnalizAmaciId).DisplayName;
-            entity.RaporSonucuId = request.RaporSonucuId;
-            entity.RaporSonucu = Enumeration.FromValue<RaporSonucu>(request.RaporSonucuId).DisplayName;
-            entity.AnalizStatusuId = request.AnalizStatusuId;
-            entity.AnalizStatusu = Enumeration.FromValue<AnalizStatusu>(request.AnalizStatusuId).DisplayName;
 
             // The regulation fields change only here. With mevzuat null, an existing entity keeps
             // its previous regulation, and a new one has none.
@@ -207,19 +169,8 @@
                 entity.Mevzuat = mevzuat.Ad;
             }
 
-            if (kapsam != null)
-            {
-                entity.KapsamId = kapsam.Id;
-                entity.KapsamUid = kapsam.Uid;
-                entity.Kapsam = kapsam.Ad;
-            }
-
-            if (laboratuvar != null)
-            {
-                entity.LaboratuvarId = laboratuvar.Id;
-                entity.LaboratuvarUid = laboratuvar.Uid;
-                entity.Laboratuvar = laboratuvar.Ad;
-            }
+            KapsamBilgileriniYaz(entity, request, kapsam);
+            LaboratuvarBilgileriniYaz(entity, request, laboratuvar);
 
             return entity;
         }
@@ -251,5 +202,73 @@
 
             return newItem;
         }
+
+        /// <summary>
+        /// Writes the purpose, report-result and status ids together with their texts. Each text is
+        /// the DisplayName of the enumeration member whose value equals the id. All three are
+        /// looked up before the first write.
+        /// </summary>
+        private static void DurumBilgileriniYaz(AnalizOlcum entity, AnalizOlcumRequest request)
+        {
+            string analizAmaci = Enumeration.FromValue<AnalizAmaci>(request.AnalizAmaciId).DisplayName;
+            string raporSonucu = Enumeration.FromValue<RaporSonucu>(request.RaporSonucuId).DisplayName;
+            string analizStatusu = Enumeration.FromValue<AnalizStatusu>(request.AnalizStatusuId).DisplayName;
+
+            entity.AnalizAmaciId = request.AnalizAmaciId;
+            entity.AnalizAmaci = analizAmaci;
+            entity.RaporSonucuId = request.RaporSonucuId;
+            entity.RaporSonucu = raporSonucu;
+            entity.AnalizStatusuId = request.AnalizStatusuId;
+            entity.AnalizStatusu = analizStatusu;
+        }
+
+        /// <summary>
+        /// Writes the scope link as a whole. Without a record, a changed Uid resets the Id and name
+        /// to what a new entity has, because the old ones describe another scope.
+        /// </summary>
+        private static void KapsamBilgileriniYaz(AnalizOlcum entity, AnalizOlcumRequest request, Kapsam kapsam)
+        {
+            if (kapsam != null)
+            {
+                entity.KapsamId = kapsam.Id;
+                entity.KapsamUid = kapsam.Uid;
+                entity.Kapsam = kapsam.Ad;
+                return;
+            }
+
+            // Compare before the Uid is overwritten below.
+            if (entity.KapsamUid != request.KapsamUid)
+            {
+                AnalizOlcum bos = new AnalizOlcum();
+                entity.KapsamId = bos.KapsamId;
+                entity.Kapsam = bos.Kapsam;
+            }
+
+            entity.KapsamUid = request.KapsamUid;
+        }
+
+        /// <summary>
+        /// Writes the lab link by the same rule as the scope link.
+        /// </summary>
+        private static void LaboratuvarBilgileriniYaz(AnalizOlcum entity, AnalizOlcumRequest request, Laboratuvar laboratuvar)
+        {
+            if (laboratuvar != null)
+            {
+                entity.LaboratuvarId = laboratuvar.Id;
+                entity.LaboratuvarUid = laboratuvar.Uid;
+                entity.Laboratuvar = laboratuvar.Ad;
+                return;
+            }
+
+            // Compare before the Uid is overwritten below.
+            if (entity.LaboratuvarUid != request.LaboratuvarUid)
+            {
+                AnalizOlcum bos = new AnalizOlcum();
+                entity.LaboratuvarId = bos.LaboratuvarId;
+                entity.Laboratuvar = bos.Laboratuvar;
+            }
+
+            entity.LaboratuvarUid = request.LaboratuvarUid;
+        }
     }
 }
